Every multi-tub report is written to the same fixed page beside the executable, so each new report silently replaces the last one. Callers should be able to choose the page's name or location, with today's page name kept as the default.

Today createHTMLDocument sets htmFullPath to appPath + "\\" + "AlmeNiaMultiTub.html" right after the style sheet is loaded, and then opens the XmlTextWriter on that path. The name is a literal, so nothing outside the class can steer where the page goes. A caller that wants to keep two reports, such as one from a selection window and one from the process window, or that wants the page somewhere other than the startup folder, has no way to ask for it. The page is always overwritten. The report form probably only reads getHtmlFullPath after the call, so it would pick up a different location without any change.

There is an unused M_REPORT_HTML_OUT constant with a different spelling. I leave it alone. Using it as the default would rename the page every caller gets today. Instead I add a settable HtmlFileName property whose default is exactly "AlmeNiaMultiTub.html". A relative name keeps the current rule and goes under Application.StartupPath. A rooted name is used as given, so a caller can write the page into any folder. Null or blank input restores the default rather than producing a path that ends in a backslash.

Bad input needs no new handling. An illegal character makes Path.IsPathRooted throw, and a missing folder makes the XmlTextWriter constructor throw. Both reach the general catch, which shows the message and clears htmFullPath, the same as other failures. The path is still assigned after Load, so the comment on the XsltCompileException branch stays true. System.IO is already imported for Path. A test should pin three cases. With no setting, the page is StartupPath\AlmeNiaMultiTub.html. Setting "other.html" gives StartupPath\other.html. Setting "   " reads back as the default.

For example, with StartupPath "C:\App" and no setting, both the present and the new code produce "C:\App\AlmeNiaMultiTub.html". After setting HtmlFileName to "D:\Reports\tub1.html", the present code cannot express this at all. The new code writes to and reports "D:\Reports\tub1.html".

@@ -35,13 +35,32 @@
         /// catches a general error.
         /// </summary>
         private string htmFullPath;
+        private static string M_DEFAULT_HTML_FILE_NAME = "AlmeNiaMultiTub.html";
+        private string htmFileName;
         /// <summary>
         /// Creates a new Report.
         /// </summary>
         public multitubProcessesReport()
         {
             htmFullPath = "";
+            htmFileName = M_DEFAULT_HTML_FILE_NAME;
         }//end constructor
+
+        /// <summary>
+        /// Name of the HTML page to write. A relative name is placed beside the executable, a
+        /// rooted path is used as given, and an empty value restores the default name.
+        /// </summary>
+        public string HtmlFileName
+        {
+            get { return htmFileName; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                    htmFileName = M_DEFAULT_HTML_FILE_NAME;
+                else
+                    htmFileName = value.Trim();
+            }//end set
+        }
                 
         /// <summary>
         /// Method to create an XML template from the given resources in "Resources.resx".
@@ -113,7 +132,10 @@
                     transformer.Load(xsltFile);
                 }//end if
 
-                htmFullPath = appPath + "\\" + "AlmeNiaMultiTub.html";
+                if (Path.IsPathRooted(htmFileName))
+                    htmFullPath = htmFileName;
+                else
+                    htmFullPath = appPath + "\\" + htmFileName;
 
                 //open the output file for writing
                 writer = new XmlTextWriter(htmFullPath, Encoding.UTF8);
